The view-model base tests can only run each path under one fixed operation: synchronous runs always go out as GetAuth and single steps always as LogOn. As a result, nothing shows that the operation a caller passes is the one that reaches ViewData and the started and ended events, or that a subscriber can refuse one operation and let another through. Single steps are also covered only when they are stopped, never when they finish or fail by themselves. Let a test choose the operation, keep today's defaults, and cover these cases.

The test subclass wraps the protected calls of the base in four small methods. Run passes a literal EnumCommonRegisterOperateType.GetAuth to SyncRunWithEvents, and RunSingle passes a literal LogOn to RunSingleStepMethod. The comment above them gives the reason: the tests can check CurrentOperate. With one fixed value per path, though, that check is weak. A base that ignored its argument and always wrote GetAuth on the synchronous path would satisfy a test that only ever sends GetAuth.

The events have the same blind spot. The ended handler receives the operation as op and drops it, only incrementing a counter when the ViewData matches. The veto handler also receives op and ignores it, refusing everything raised for that ViewData. Both events exist partly to tell subscribers which operation is starting or ending, and these handlers never look at that part.

The third gap is the single step itself. The test here for that path is the one whose name says a stop gives 200001. When a stop wins, the step's own return value is overridden, so that case says nothing about what a step reports when left alone. An ordinary 0, an error code and an exception each deserve a check on that path as well.

The smallest opening is an optional operate parameter on Run and RunSingle, defaulting to GetAuth and LogOn respectively. A call such as vm.Run(() => 0) still compiles and still sends GetAuth, while vm.Run(() => 0, EnumCommonRegisterOperateType.LogOn) sends LogOn. I put the parameter after func so that no existing call has to change. Separate wrappers such as one method per operation would also work, but each new operation would then need another method, and the enum already expresses the choice.

For the ended events I replace the counter with a list of the operations received, still filtered on the test's own ViewData because other view models raise the same static event. The existing final check expects 3. I don't want to lose that strength, so the new check compares the whole sequence: it fixes the number of events, their order and the operation in each.

Concretely, the first three runs use the default and finish with success, an error code and an exception. At present they leave ended at 3, and that would be equally true if every event carried the wrong operation. With the list they leave GetAuth, GetAuth, GetAuth. A fourth run under LogOn returning 0 adds LogOn at the end. If the base reported the previous operation instead, the list would end in a fourth GetAuth and the test would fail, where a plain count of 4 would pass.

That fourth run comes straight after the throwing one, which is useful in itself. The view model has just given 200003 and ResultType InnerException, so the next run has to move ResultType back to Success and CurrentOperate on to LogOn. I assert both. The instance is shared across all four runs on purpose, since stale state is exactly what this would expose.

For the veto, I narrow the handler to GetAuth on the test's own ViewData. The existing expectations hold as they are: the default run gives 200005, the function is not called, and ResultType is Refused. Then, with the subscriber still attached, the same kind of function runs under LogOn. Under the present handler that second call would be refused too, since the handler doesn't consult op; under the narrowed one it should return 0, set ran to true and end in Success. This relies on the started event carrying the operation given to SyncRunWithEvents, which is probably so given its signature, and is precisely what the test should establish.

Leaving the subscriber attached matters. If I removed it first, a successful LogOn run would only prove that the subscription was gone. Keeping it in place shows that the refusal is selective, and also that a refused run doesn't leave the view model unable to start the next one.

Single steps report asynchronously, so they need a subscription, a wait and a cleanup in finally. Repeating that for each outcome would bury the expectations, so I put it in one private helper that takes the operation, the function, and the expected code and result type. It is private and static, which also keeps the enum types out of any public test signature. A theory with inline data would be the usual alternative, but the exception case needs a delegate, and a delegate can't be an attribute argument.

Each call to the helper creates its own TestViewModel. The result event may be raised slightly before the background work has completely unwound, and I don't want a second step on the same instance to depend on that timing. The wait is bounded at ten seconds, so a result that never arrives fails the test rather than hanging it. The reported type starts as null rather than Success, so the success case can't pass on an initial value.

The three cases are 0 under LogOn giving Success, 100301 under GetAuth giving LogicUserTokenError, and a thrown InvalidOperationException under LogOn giving 200003 and InnerException. The middle one uses the operation RunSingle does not default to, so a lost argument would show in CurrentOperate. I also check that ResultValue holds the code and that IsRunning is false. I expect the single-step path to convert exceptions as the synchronous one does, but that has to be confirmed by running the test; if it fails, that is a finding about the base and not a reason to soften the check.

Beyond that, the list needs the System.Collections.Generic import, and the comment on the two wrappers has to change because "always" stops being true. The stop test keeps using RunSingle with its default operation, so it needs no change. Nothing outside the tests is affected.

@@ -5,6 +5,7 @@
  * in finally, because these events are static and every view model raises them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommonRegister.Enums;
 using CommonRegister.Models;
@@ -21,12 +22,14 @@
         }
 
         /// <summary>
-        /// Run always reports as GetAuth and RunSingle as LogOn, so the tests can check
-        /// CurrentOperate.
+        /// Run reports as GetAuth and RunSingle as LogOn unless the test names another operation,
+        /// so the tests can check CurrentOperate and the operation the events carry.
         /// </summary>
-        internal int Run(Func<int> func) => SyncRunWithEvents(EnumCommonRegisterOperateType.GetAuth, func);
+        internal int Run(Func<int> func, EnumCommonRegisterOperateType operate = EnumCommonRegisterOperateType.GetAuth)
+            => SyncRunWithEvents(operate, func);
 
-        internal void RunSingle(Func<int> func) => RunSingleStepMethod(EnumCommonRegisterOperateType.LogOn, func);
+        internal void RunSingle(Func<int> func, EnumCommonRegisterOperateType operate = EnumCommonRegisterOperateType.LogOn)
+            => RunSingleStepMethod(operate, func);
 
         internal void Stop() => StopInTask(null, true);
 
@@ -43,10 +46,10 @@
         public void Run_GivesTheResult_ExceptionsAre200003_AndEndIsAlwaysReported()
         {
             var vm = new TestViewModel();
-            var ended = 0;
-            // Counts only events for this instance's ViewData, since other view models raise the
+            var ended = new List<EnumCommonRegisterOperateType>();
+            // Records only events for this instance's ViewData, since other view models raise the
             // same static event.
-            Action<EnumCommonRegisterOperateType, ViewDataBase> onEnded = (op, data) => { if (data == vm.ViewData) ended++; };
+            Action<EnumCommonRegisterOperateType, ViewDataBase> onEnded = (op, data) => { if (data == vm.ViewData) ended.Add(op); };
             RegisterViewModelBase.VMActionProcessEnded += onEnded;
             try
             {
@@ -62,9 +65,22 @@
                 // The exception is caught and turned into 200003 rather than rethrown.
                 Assert.Equal(200003, vm.Run(() => throw new InvalidOperationException("boom")));
                 Assert.Equal(EnumResultType.InnerException, vm.ViewData.ResultType);
-                // Three runs give three ended events: the end is reported on success, on an error
-                // code and on an exception.
-                Assert.Equal(3, ended);
+
+                // A run under another operation replaces both the failed result and the operation.
+                Assert.Equal(0, vm.Run(() => 0, EnumCommonRegisterOperateType.LogOn));
+                Assert.Equal(EnumResultType.Success, vm.ViewData.ResultType);
+                Assert.Equal(EnumCommonRegisterOperateType.LogOn, vm.ViewData.CurrentOperate);
+
+                // Four runs give four ended events, each with its own operation: the end is
+                // reported on success, on an error code and on an exception.
+                var expected = new[]
+                {
+                    EnumCommonRegisterOperateType.GetAuth,
+                    EnumCommonRegisterOperateType.GetAuth,
+                    EnumCommonRegisterOperateType.GetAuth,
+                    EnumCommonRegisterOperateType.LogOn
+                };
+                Assert.Equal(expected, ended);
             }
             finally
             {
@@ -77,8 +93,8 @@
         {
             var vm = new TestViewModel();
             // A started subscriber that sets ReturnObj to false refuses the run before func is
-            // called.
-            Action<EnumCommonRegisterOperateType, VMArg<object, bool>, ViewDataBase> veto = (op, arg, data) => { if (data == vm.ViewData) arg.ReturnObj = false; };
+            // called. This one refuses GetAuth only.
+            Action<EnumCommonRegisterOperateType, VMArg<object, bool>, ViewDataBase> veto = (op, arg, data) => { if (data == vm.ViewData && op == EnumCommonRegisterOperateType.GetAuth) arg.ReturnObj = false; };
             RegisterViewModelBase.VMActionProcessStartedWithArg += veto;
             try
             {
@@ -86,10 +102,49 @@
                 Assert.Equal(200005, vm.Run(() => { ran = true; return 0; }));
                 Assert.False(ran);
                 Assert.Equal(EnumResultType.Refused, vm.ViewData.ResultType);
+
+                // With the subscriber still attached, an operation it does not refuse runs.
+                Assert.Equal(0, vm.Run(() => { ran = true; return 0; }, EnumCommonRegisterOperateType.LogOn));
+                Assert.True(ran);
+                Assert.Equal(EnumResultType.Success, vm.ViewData.ResultType);
             }
             finally
             {
                 RegisterViewModelBase.VMActionProcessStartedWithArg -= veto;
+            }
+        }
+
+        [Fact]
+        public void SingleStep_ReportsItsOwnResult_UnderTheGivenOperation()
+        {
+            AssertSingleStep(EnumCommonRegisterOperateType.LogOn, () => 0, 0, EnumResultType.Success);
+            AssertSingleStep(EnumCommonRegisterOperateType.GetAuth, () => 100301, 100301, EnumResultType.LogicUserTokenError);
+            AssertSingleStep(EnumCommonRegisterOperateType.LogOn, () => throw new InvalidOperationException("boom"), 200003, EnumResultType.InnerException);
+        }
+
+        /// <summary>
+        /// Runs one step on a fresh view model, waits for its result event and checks the outcome.
+        /// </summary>
+        private static void AssertSingleStep(EnumCommonRegisterOperateType operate, Func<int> func, int expectedValue, EnumResultType expectedType)
+        {
+            var vm = new TestViewModel();
+            var result = new ManualResetEventSlim();
+            // Null until the event arrives, so Success cannot pass on an initial value.
+            EnumResultType? reported = null;
+            Action<EnumResultType, ViewDataBase> onResult = (type, data) => { if (data == vm.ViewData) { reported = type; result.Set(); } };
+            RegisterViewModelBase.VMActionResult += onResult;
+            try
+            {
+                vm.RunSingle(func, operate);
+                Assert.True(result.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(expectedType, reported);
+                Assert.Equal(expectedValue, vm.ViewData.ResultValue);
+                Assert.Equal(operate, vm.ViewData.CurrentOperate);
+                Assert.False(vm.ViewData.IsRunning);
+            }
+            finally
+            {
+                RegisterViewModelBase.VMActionResult -= onResult;
             }
         }
 
